The register form's test fixture can click only one archive in the list, and it reads the list back only as a sorted set of titles. Tests therefore cannot act on several archives at once the way a user does with Ctrl+click. They also cannot check what sorting by a column header actually did, which row became current, or which rows remain selected afterwards. The fixture should let a test select several archives in one call. It should also report the titles in the order the list shows them, the selected titles, the current row's title, and any column's values.

The fixture opens the register form through the main window's tree and hands tests a handful of helpers over the form's grid. `Lista` returns the `gridARDOK` grid. `Tytuly` collects the `dok_nazwa` cell of every row and sorts it. `Wybierz(string tytul)` finds the first row with that title, clears the selection, makes that row's `dok_nazwa` cell current and marks the row selected. That is enough for tests that act on one archive and only care which archives are listed. It leaves three gaps.

The first gap is order. `Tytuly` always ends with `OrderBy(t => t)`, so whatever order the grid shows, the result is alphabetical. The test suite builds a `DataGridViewCellMouseEventArgs` for the `dok_nazwa` header to sort the list, but with only `Tytuly` available, such a test cannot see whether the sort happened or which way it went. Take three archives titled "Zamknięte", "Otwarte" and "Teczka Kowalskiego", sorted descending by title. `Tytuly` gives "Otwarte", "Teczka Kowalskiego", "Zamknięte" both before and after the header click. The test needs the rows top to bottom.

The second gap is multi-selection. `Wybierz` takes exactly one title and selects exactly one row. A user can Ctrl+click several archives, and anything the form does on the selected rows can only be tested with one row today.

The third gap is reading the selection back. Tests call `k.Lista.ClearSelection()` directly and then act, but nothing in the fixture says which rows are selected or which row is current. An assertion about that has to dig into the grid inline, and each test would repeat the same `Cells["dok_nazwa"].Value.ToString()` expression.

The expression `w.Cells["dok_nazwa"].Value.ToString()` already appears twice, in `Tytuly` and in `Wybierz`. More helpers will need it too, so I give it one home: a private static `Tytul(DataGridViewRow)` that returns exactly that expression. `Tytuly` keeps its sorting and its result but goes through `Tytul`. Its behaviour on a row with a null title also stays the same, a `NullReferenceException`. Existing assertions such as `string.Join(",", k.Tytuly())` compare against the same text.

For order I add `Kolejnosc()`, the titles in the order the grid's `Rows` collection holds them with no sorting. After `DataGridView.Sort` the `Rows` collection is reordered, so reading it top to bottom matches the display. In the example above, after a descending sort by title, `Kolejnosc` gives "Zamknięte", "Teczka Kowalskiego", "Otwarte", and before any sort it gives the order in which the form loaded them.

A sort by another column, or a test that looks at numbers or dates, needs values other than titles. So beside `Kolejnosc` I add a more general `Kolumna(string kolumna)`. It returns one column's cell values in the same top-to-bottom order, through `Convert.ToString`, so an empty or DBNull cell gives an empty text instead of throwing. These are the stored values, not the formatted text. That matches how `Tytuly` reads cells, and it avoids depending on the grid's formatting. I thought about giving `Tytuly` an optional column argument instead. But its name promises titles, and its sort would make it useless for order checks anyway, so a separate method is clearer.

For multi-selection I change `Wybierz` to take `params string[] tytuly`. Every existing call passes one string, such as `k.Wybierz("Teczka Kowalskiego")` or `k.Wybierz("Zamknięte")`. Those calls compile unchanged and do what they did: clear the selection, make the row's `dok_nazwa` cell current, select the row. With several titles, the first becomes the current cell, like the plain click that starts a Ctrl+click, and each further row is then marked selected. The order matters. Setting `CurrentCell` on a grid moves the selection to the new cell, so the current cell must be set before the extra rows are selected, not after. Otherwise only the current row would remain selected.

I considered a separate method for the multi-row case. But clicking one row is just the one-title case of clicking several, and a single `Wybierz` keeps the tests reading the same way. The lookup of a row by title moves into a private `Wiersz(string)` that uses `First` as before. A missing title still throws the same `InvalidOperationException` it throws now, so tests relying on that see no difference. With `params`, `Wybierz()` with no arguments would now compile, so I guard it with `Assert.NotEmpty(tytuly)` and it fails as a test assertion rather than an index error. The rows are all looked up before the selection is touched. A missing title therefore leaves the grid as it was instead of half-selected.

If the same title is given twice, the row is found twice and selected twice, which is harmless. If two archives share a title, `First` picks the upper one, as `Wybierz` does today. If the form's grid does not allow several selected rows, setting `Selected` on a second row probably drops the first from the selection. That is something a test should then observe rather than something the fixture should hide.

To read the selection back I add `Zaznaczone()`, the titles of `Lista.SelectedRows`, sorted like `Tytuly` so a test can join them and compare text. `SelectedRows` lists rows in the order they were selected, not display order, which is another reason to sort. I also add `Biezacy()`, the title of `Lista.CurrentRow`, or null when the grid has no current row. That can happen after the list is emptied or before the first load, and a test may well want to assert it. Both use `Tytul`, so they read the same column the same way as the rest. `SelectedRows` only counts fully selected rows. `Wybierz` has always selected whole rows, so that fits how the fixture drives the grid.

I also extend the class summary by a sentence saying the list can be read in the order shown and clicked on one or several rows. A reader of the fixture then knows these helpers exist. The `Wybierz` summary now describes the several-title case, and the `Tytuly` summary stays true because its result is unchanged.

Nothing here touches the database helpers, `Otworz` or the constructor's data, so tests that count rows or query tables behave as before. Tests built on the new helpers should pin down a few things. `Wybierz("Otwarte", "Zamknięte")` should leave `Zaznaczone()` as "Otwarte,Zamknięte" and `Biezacy()` as "Otwarte". A single-title `Wybierz` followed by `Lista.ClearSelection()` should leave `Zaznaczone()` empty. A header click on `dok_nazwa` should change `Kolejnosc()` while `Tytuly()` stays the same. `Kolumna("dok_nazwa")` should always equal `Kolejnosc()`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A test database with two registers, two archival units and a second user, and the
-    /// register form opened from the main window's tree as mdiMenu opens it.
+    /// register form opened from the main window's tree as mdiMenu opens it. Its list can be read
+    /// in the order it shows, and clicked on one row or, as with Ctrl, on several.
     /// </summary>
     public class Kartoteka
     {
@@ -95,18 +96,67 @@
         /// </summary>
         public List<string> Tytuly()
         {
-            return Lista.Rows.Cast<DataGridViewRow>().Select(w => w.Cells["dok_nazwa"].Value.ToString()).OrderBy(t => t).ToList();
+            return Lista.Rows.Cast<DataGridViewRow>().Select(Tytul).OrderBy(t => t).ToList();
         }
 
         /// <summary>
-        /// Clicks the row of the archive in the list.
+        /// The titles of the listed archives in the order the list shows them, as after sorting
+        /// by a column header.
         /// </summary>
-        public void Wybierz(string tytul)
+        public List<string> Kolejnosc()
         {
-            DataGridViewRow wiersz = Lista.Rows.Cast<DataGridViewRow>().First(w => w.Cells["dok_nazwa"].Value.ToString() == tytul);
+            return Lista.Rows.Cast<DataGridViewRow>().Select(Tytul).ToList();
+        }
+
+        /// <summary>
+        /// The stored values of one column of the list, from the top row down; an empty cell
+        /// gives an empty text.
+        /// </summary>
+        public List<string> Kolumna(string kolumna)
+        {
+            return Lista.Rows.Cast<DataGridViewRow>().Select(w => Convert.ToString(w.Cells[kolumna].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Clicks the row of the archive in the list. With more titles the first row is clicked
+        /// and becomes the current one, and the others are added to the selection as with Ctrl.
+        /// </summary>
+        public void Wybierz(params string[] tytuly)
+        {
+            Assert.NotEmpty(tytuly);
+            List<DataGridViewRow> wiersze = tytuly.Select(Wiersz).ToList();
             Lista.ClearSelection();
-            Lista.CurrentCell = wiersz.Cells["dok_nazwa"];
-            wiersz.Selected = true;
+            // the current cell moves the selection, so it goes first and the other rows after it
+            Lista.CurrentCell = wiersze[0].Cells["dok_nazwa"];
+            foreach (DataGridViewRow wiersz in wiersze)
+                wiersz.Selected = true;
+        }
+
+        /// <summary>
+        /// The titles of the selected archives, sorted.
+        /// </summary>
+        public List<string> Zaznaczone()
+        {
+            return Lista.SelectedRows.Cast<DataGridViewRow>().Select(Tytul).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// The title of the archive in the current row, or null when the list has no current row.
+        /// </summary>
+        public string Biezacy()
+        {
+            DataGridViewRow wiersz = Lista.CurrentRow;
+            return wiersz == null ? null : Tytul(wiersz);
+        }
+
+        private DataGridViewRow Wiersz(string tytul)
+        {
+            return Lista.Rows.Cast<DataGridViewRow>().First(w => Tytul(w) == tytul);
+        }
+
+        private static string Tytul(DataGridViewRow wiersz)
+        {
+            return wiersz.Cells["dok_nazwa"].Value.ToString();
         }
 
         public string Wartosc(string sql, params object[] parametry)
